Several shared enums describe the same thing with unrelated numbers: left and right in screen positions, mountain types, directions and sides; characters and their materials; special modes and game modes. Nothing says which value corresponds to which, so a cast compiles and quietly gives a wrong answer. Callers should be able to ask for the side of a position, mountain or direction (no side when it is central or vertical), the material of a character, the game mode of a special mode, and whether a game mode is special. Undefined characters and special modes must be refused. Existing members and numbers must stay unchanged.

The enums here repeat each other's vocabulary without repeating each other's numbers. Side has LEFT at 0 and RIGHT at 1, Direction has LEFT at 2 and RIGHT at 3, ScreenPosition has LEFT at 3 and RIGHT at 4, and MountainType has LEFT at 0 and RIGHT at 2. The header comment says that names such as LEFT repeat across enums and that C# allows it, but it does not warn that equal names carry different values, and it offers no way to get from one enum to another.

That matters because C# accepts an explicit cast between any two enums. Casting MountainType.LEFT_BIG, which is 1, to Side gives Side.RIGHT, the opposite of what the name says. Casting MountainType.RIGHT, which is 2, gives Side.NONE. Direction.LEFT is also 2, so it becomes Side.NONE too, while Direction.UP becomes Side.LEFT. None of this fails to compile or throws. What makes it worse is that a few cases happen to work: ScreenPosition.TOPLEFT is 0 and casts to Side.LEFT, so a quick trial can look fine while ScreenPosition.CENTER, which is 1, turns into Side.RIGHT.

The same trap exists between the mode enums. SpecialMode.RAILCARTS is 0, and a cast to GameMode gives GameMode.NORMAL; SpecialMode.LAVA is 1 and lands on PRE_RAILCARTS; SpecialMode.MOTHERWORM is 2 and lands on RAILCARTS. Every one of the three is wrong, and every result is a perfectly legal game mode. Here even the names do not line up, since the counterpart of LAVA is called LAVAPATH, so a conversion by name would fail for that member as well. The characters are no better off: BLONDE and REDHEAD are 0 and 1, while CHARACTER_BLONDE and CHARACTER_REDHEAD are 6 and 7 in MaterialIndex, so a cast of BLONDE ends up at LOADSCREEN.

I could renumber the enums so that the casts become correct, but I rule that out. The explicit values are the declared contract, and some of them are probably stored in scenes or saved data, which I would have to check before touching any. Renumbering also cannot work in general: MountainType has two members for each side and ScreenPosition has three, so no numbering makes them cast onto a Side with three values. The correspondence is many to one and has to be written down as a mapping.

An offset for the characters, something like adding CHARACTER_BLONDE to the cast character, is shorter and gives the right result today. I still prefer naming each pair. The arithmetic depends on both enums keeping the same order and staying contiguous, and nothing would complain if somebody placed a new character between the existing ones. An explicit switch keeps working whatever numbers the members have, and it can be read without looking up either list.

So I write the mappings as extension methods, each in a small static class directly after the enum it converts from. That placement is deliberate: whoever adds a member to MountainType sees its ToSide a line below and has a reason to update it. One big conversion class at the bottom would keep things together, but it would be far from the members it depends on. The methods need no import, and the call reads naturally, for example mountain.ToSide() or mode.ToGameMode().

ScreenPosition, MountainType and Direction all convert to Side, because Side is the smallest enum of the group and already has a NONE member. For a screen position the three left ones give LEFT, the three right ones give RIGHT, and CENTER, TOP, BOTTOM and NONE give Side.NONE. MountainType.CENTER gives NONE, and so do Direction.UP and Direction.DOWN. Since that makes NONE mean something slightly wider than an absent value, I put a short comment on Side saying that it is also the answer for anything central or vertical.

With the new lines the examples come out right. MountainType.LEFT_BIG matches the first pair of cases and returns Side.LEFT, where the cast gave Side.RIGHT. ScreenPosition.CENTER reaches the default and returns Side.NONE, where the cast gave Side.RIGHT. SpecialMode.LAVA returns GameMode.LAVAPATH instead of PRE_RAILCARTS, and Character.BLONDE returns MaterialIndex.CHARACTER_BLONDE instead of LOADSCREEN.

The default branch needs a different decision in each family. For the side conversions, NONE is a truthful answer for any value that is neither left nor right, so falling through to it is correct. For a character or a special mode there is no neutral member to return. Picking CHARACTER_BLONDE or GameMode.NORMAL for an undefined number would recreate the silent wrong answer I am trying to get rid of, so those two throw ArgumentOutOfRangeException with the parameter name. All declared members are covered, so only a bad cast can get there.

Going the other way, from GameMode to SpecialMode, is not possible for every value: NORMAL, PRE_RAILCARTS, QUICKSWAP and IDLE have no special counterpart, and SpecialMode has no member for none. Instead of inventing one, I add IsSpecial on GameMode, which is true for exactly RAILCARTS, LAVAPATH and MOTHERWORM. PRE_RAILCARTS is the one worth thinking about. Its name suggests a lead-in to the carts, but no special mode maps to it, so it counts as not special, and the comment defines the method by that relation.

I leave Alignment alone. Its LEFT and RIGHT share their numbers with Side, but its third member is CENTER where Side has NONE, and whether an absent side should be drawn centred is a decision for the code that lays things out.

Existing callers should notice nothing. No member is added, renamed or renumbered, so comparisons such as the spawner's check of the current mode against GameMode.IDLE behave as they do now, and arrays or lists built from these enums are untouched. The new classes are only reached by code that calls them. The one thing to check is that no other file already declares a class with one of these names, which I think is unlikely. The header comment gains a warning against casting between the enums and points to the conversions.

A test should go through every declared member, not just samples, because the tables are the whole content. It should pin all ten screen positions, five mountain types and four directions to their sides, and the three characters to their materials. For the modes, the useful property is that IsSpecial holds for the ToGameMode result of each SpecialMode and is false for the remaining four game modes. Finally, (Character)3 and (SpecialMode)3 should both throw, so that a member added later without a mapping is caught at once.

@@ -4,6 +4,9 @@
 /// the number of real members before it: NUM_CATEGORIES, NUM_WAGONS, NUM_LAYERS, AMOUNT and
 /// NUM_TYPES. Two use -1 for an absent value: Upgrade.NONE and StorePurchase.INVALID. Member names
 /// such as LEFT or TOP repeat across enums, which C# allows because each enum scopes its own names.
+/// Members that correspond across enums do not in general share a number, so never cast one enum to
+/// another: the extension classes beside the enums convert positions, mountains and directions to a
+/// Side, a Character to its material and a SpecialMode to its GameMode.
 /// MaterialIndex runs without gaps from 0 to 43.
 /// </summary>
 public enum MaterialIndex  {
@@ -23,6 +26,25 @@
 	TOPLEFT =  0, CENTER = 1, BOTTOMLEFT = 2, LEFT = 3, RIGHT = 4, TOPRIGHT = 5, BOTTOMRIGHT = 6, BOTTOM = 7, 
 	TOP = 8, NONE = 9, 
 }
+public static class ScreenPositionExtensions  {
+	/// <summary>
+	/// Returns the side a position lies on; CENTER, TOP, BOTTOM and NONE give Side.NONE.
+	/// </summary>
+	public static Side ToSide(this ScreenPosition position) {
+		switch(position) {
+		case ScreenPosition.TOPLEFT:
+		case ScreenPosition.LEFT:
+		case ScreenPosition.BOTTOMLEFT:
+			return Side.LEFT;
+		case ScreenPosition.TOPRIGHT:
+		case ScreenPosition.RIGHT:
+		case ScreenPosition.BOTTOMRIGHT:
+			return Side.RIGHT;
+		default:
+			return Side.NONE;
+		}
+	}
+}
 public enum ItemCategory  {
 	WAGONS =  0, DRILLS = 1, GOLD = 2, UTILITY = 3, DIGGERS = 4, UPGRADE = 5,
 	/// <summary>
@@ -53,9 +75,38 @@
 public enum MountainType  {
 	LEFT =  0, LEFT_BIG = 1, RIGHT = 2, RIGHT_BIG = 3, CENTER = 4,
 }
+public static class MountainTypeExtensions  {
+	/// <summary>
+	/// Returns the side a mountain stands on, whatever its size; CENTER gives Side.NONE.
+	/// </summary>
+	public static Side ToSide(this MountainType mountain) {
+		switch(mountain) {
+		case MountainType.LEFT:
+		case MountainType.LEFT_BIG:
+			return Side.LEFT;
+		case MountainType.RIGHT:
+		case MountainType.RIGHT_BIG:
+			return Side.RIGHT;
+		default:
+			return Side.NONE;
+		}
+	}
+}
 public enum Direction  {
 	UP =  0, DOWN = 1, LEFT = 2, RIGHT = 3,
 }
+public static class DirectionExtensions  {
+	/// <summary>
+	/// Returns the side a direction points to; UP and DOWN give Side.NONE.
+	/// </summary>
+	public static Side ToSide(this Direction direction) {
+		return direction == Direction.LEFT ? Side.LEFT : (direction == Direction.RIGHT ? Side.RIGHT : Side.NONE);
+	}
+}
+/// <summary>
+/// The common left/right value that the ToSide methods return. NONE also stands for anything
+/// central or vertical, which lies on neither side.
+/// </summary>
 public enum Side  {
 	LEFT =  0, RIGHT = 1, NONE = 2,
 }
@@ -72,6 +123,14 @@
 public enum GameMode  {
 	NORMAL =  0, PRE_RAILCARTS = 1, RAILCARTS = 2, QUICKSWAP = 3, LAVAPATH = 4, MOTHERWORM = 5, IDLE = 6,
 }
+public static class GameModeExtensions  {
+	/// <summary>
+	/// True when some SpecialMode converts to this mode. PRE_RAILCARTS has no such counterpart.
+	/// </summary>
+	public static bool IsSpecial(this GameMode mode) {
+		return mode == GameMode.RAILCARTS || mode == GameMode.LAVAPATH || mode == GameMode.MOTHERWORM;
+	}
+}
 public enum ObjectiveScreenMode  {
 	OBJECTIVE =  0, PAUSE = 1, END_OF_RUN = 2,
 }
@@ -99,11 +158,37 @@
 public enum Character  {
 	BLONDE =  0, REDHEAD = 1, RICHDUDE = 2,
 }
+public static class CharacterExtensions  {
+	/// <summary>
+	/// Returns the character's own material. Throws for a value that is not a declared character.
+	/// </summary>
+	public static MaterialIndex ToMaterial(this Character character) {
+		switch(character) {
+		case Character.BLONDE:		return MaterialIndex.CHARACTER_BLONDE;
+		case Character.REDHEAD:		return MaterialIndex.CHARACTER_REDHEAD;
+		case Character.RICHDUDE:	return MaterialIndex.CHARACTER_RICHDUDE;
+		default:					throw new System.ArgumentOutOfRangeException("character");
+		}
+	}
+}
 public enum SpawnMode  {
 	OBSTACLE =  0, GOLD = 1, ROCK = 2, IDLE = 3,
 }
 public enum SpecialMode  {
 	RAILCARTS =  0, LAVA = 1, MOTHERWORM = 2,
+}
+public static class SpecialModeExtensions  {
+	/// <summary>
+	/// Returns the game mode that plays this special mode. Throws for an undeclared value.
+	/// </summary>
+	public static GameMode ToGameMode(this SpecialMode mode) {
+		switch(mode) {
+		case SpecialMode.RAILCARTS:		return GameMode.RAILCARTS;
+		case SpecialMode.LAVA:			return GameMode.LAVAPATH;
+		case SpecialMode.MOTHERWORM:	return GameMode.MOTHERWORM;
+		default:						throw new System.ArgumentOutOfRangeException("mode");
+		}
+	}
 }
 public enum ObjectiveType  {
 	CART =  0, DRILL = 1, FLAME = 2, GOLD = 3, LAVA = 4, UPGRADE = 5, NOSTEER = 6, PILOT = 7, RES = 8, SWITCH = 9, WORM = 10, LAYER = 11, MOTHERWORM = 12, SECONDS = 13, DISTANCE = 14, COMPLETE_WITHOUT = 15, WORM_DESTROY = 16, FLAME_NEARMISS = 17, WORM_NEARMISS = 18,
